Deleting or inserting payments when there is nothing to process has no defined result. If a person has no payments in the requested period, or the list to insert is empty, the answer is whatever the repository gives for an empty list, so a caller can mistake "nothing to do" for a failure. Both operations should report success in that case, and their documentation should say so.

BorrarPagos loads the payments that fall within the period, passes the resulting list to DeleteList and turns that answer into its own. It never looks at whether the list holds anything. InsertarPagos does the same with CreateList, returning its answer directly for whatever list it receives. An empty list is an ordinary input in both cases: a person may simply have no payments between two periods, and a load may bring no rows. The documented promise of BorrarPagos is true when the deletion succeeds, yet for an empty selection nothing in the method decides that. If the repository derives its boolean from the number of affected rows, which is probable but still has to be checked, the caller gets false although nothing went wrong.

Take pPeriodoInicial 202401 and pPeriodoFinal 202406 for a person with no payments in those months. At present pagos is empty, DeleteList receives it, and a false from there comes out as false. With the new check the method returns true before calling DeleteList. If the same range holds three payments, DeleteList receives those three and its answer is returned, exactly as now. For InsertarPagos, an empty list gives true without reaching CreateList, while a list with one payment still goes through and returns what CreateList says.

I want the decision here rather than in the repository. DeleteList and CreateList look like general operations that other classes probably share, and altering their answer for empty lists could affect code that has nothing to do with payments. This is also the place where the meaning is known: no payments left in the period is precisely the state the caller asked for. Once the empty case has its own exit, the if/else that converts a boolean into the same boolean adds nothing, so I return the DeleteList answer directly.

A null list passed to InsertarPagos is a different matter from an empty one. I do not want to present it as a success, so the check only matches a list that exists and has no elements; null continues on to CreateList as today. In BorrarPagos the list comes from ToList, so Count is safe there. Both checks sit inside the existing try blocks, and a failure while loading the payments still follows the same catch path. One consequence deserves a check: if the repository saves the whole unit of work on each call, an empty call would no longer trigger that save. I doubt anyone relies on it, but it should be confirmed.

Tests should pin down that BorrarPagos returns true for a period without payments even when the repository would answer false to an empty list, and that InsertarPagos does likewise for an empty list. They should also cover the opposite side: with at least one payment, a false from DeleteList or CreateList must still reach the caller, so that real failures are not hidden.

@@ -69,10 +69,15 @@
         /// Método para insertar información de pagos
         /// </summary>
         /// <param name="pInformacion">Información a insertar</param>
+        /// <returns>True si la inserción fue exitosa o si la lista no contiene pagos</returns>
         public Boolean InsertarPagos(List<PagosNSIR> pInformacion)
         {
             try
             {
+                // Una lista vacía no es un error: no hay pagos por insertar
+                if (pInformacion != null && pInformacion.Count == 0)
+                    return true;
+
                 return uoW.PagosNSIRRepository.CreateList(pInformacion);
             }
             catch (UserInterfaceException)
@@ -91,7 +96,7 @@
         /// <param name="pNumeroIdentificacion">Número de identificación para filtrar</param>
         /// <param name="pPeriodoInicial">Período inicial para filtrar</param>
         /// <param name="pPeriodoFinal">Período final para filtrar</param>
-        /// <returns>True si la eliminación fue exitosa</returns>
+        /// <returns>True si la eliminación fue exitosa o si no existen pagos en el período</returns>
         public Boolean BorrarPagos(String pNumeroIdentificacion, Int32 pPeriodoInicial, Int32 pPeriodoFinal)
         {
             try
@@ -100,10 +105,12 @@
                                                                             a.Ano * 100 + a.Mes >= pPeriodoInicial &&
                                                                             a.Ano * 100 + a.Mes <= pPeriodoFinal
                                                                             ).ToList();
-                if (!uoW.PagosNSIRRepository.DeleteList(pagos))
-                    return false;
-                else
+
+                // Sin pagos en el período no hay nada que eliminar: el resultado solicitado ya se cumple
+                if (pagos.Count == 0)
                     return true;
+
+                return uoW.PagosNSIRRepository.DeleteList(pagos);
             }
             catch (UserInterfaceException)
             {
